The loader copies the employee counts one entry at a time in 21 near-identical lines, and it builds the underscored company id twice for the same call. This is repetitive and easy to get wrong. Simplify both without changing which record positions are read, in what order, or how failures behave.

Today `cargaCFSE` computes `Companyid.Replace(" ", "_")` twice in the same `BinRecordPlanill` call. It is used once as the start of the record key and once as the last argument. Further down, it fills `numerodeempleados[1]` through `numerodeempleados[21]` with 21 separate assignments. Each reads `Lineas` at the entry index plus 137, as the comment above that block already says. Neither spot has any per-line special case. The block simply spells out a rule that can be stated once. If someone edits one of the 21 lines by hand, the mapping could quietly break.

For the key, I compute the underscored id once into a local inside the `try` and pass it in both places. A null `Companyid` still throws inside the `try`, so it still reaches the same `catch`. The key text and the last argument stay exactly as they are now. For the counts, a `for` loop from 1 to 21 that assigns `Lineas[k + 137]` expresses the documented rule directly. I do not touch the text-box runs. They assign to distinct named fields, and turning them into loops would mean building control arrays. That is a much larger change and would affect the focus handlers' lists as well.

The loop runs in ascending order, so the failure behaviour is preserved. For example, if `Lineas` has 150 elements, the old code assigns entries 1 to 12 from positions 138 to 149. It then throws `IndexOutOfRangeException` at `Lineas[150]` for entry 13 and leaves entries 13 to 21 and the boxes 206 to 211 unchanged. The loop stops at the same point with the same earlier assignments in place. With a full record, entry 1 still gets position 138 and entry 21 still gets position 158. Entry 0 is still never written. The existing comment remains accurate.

A test should build a record of at least 212 strings where each string is its own index. It should then check that entry k of `numerodeempleados` equals the string for k plus 137, and that entry 0 is untouched.

@@ -352,7 +352,8 @@
 				// `Companyid` of "North Side" yields a key that begins with "North_Side". The same
 				// underscored company id is also passed as the last argument, and `Servidor` is
 				// passed unchanged.
-				string[] Lineas = cc.BinRecordPlanill(Companyid.Replace(" ", "_") +Ano+"CFSE", Servidor ,Companyid.Replace(" ", "_"));
+				string companiaArchivo = Companyid.Replace(" ", "_");
+				string[] Lineas = cc.BinRecordPlanill(companiaArchivo +Ano+"CFSE", Servidor ,companiaArchivo);
 				// A null result leaves every box and `numerodeempleados` entry exactly as it was,
 				// so the form shows whatever text the boxes already held.
 				if(Lineas!= null)
@@ -618,27 +619,10 @@
 					// Positions 138 to 158 fill entries 1 to 21 of `numerodeempleados`, so entry k
 					// takes position k plus 137. Entry 0 is never written here, and these values
 					// go to no text box.
-					numerodeempleados[1] = Lineas[138];
-					numerodeempleados[2] = Lineas[139];
-					numerodeempleados[3] = Lineas[140];
-					numerodeempleados[4] = Lineas[141];
-					numerodeempleados[5] = Lineas[142];
-					numerodeempleados[6] = Lineas[143];
-					numerodeempleados[7] = Lineas[144];
-					numerodeempleados[8] = Lineas[145];
-					numerodeempleados[9] = Lineas[146];
-					numerodeempleados[10] = Lineas[147];
-					numerodeempleados[11] = Lineas[148];
-					numerodeempleados[12] = Lineas[149];
-					numerodeempleados[13] = Lineas[150];
-					numerodeempleados[14] = Lineas[151];
-					numerodeempleados[15] = Lineas[152];
-					numerodeempleados[16] = Lineas[153];
-					numerodeempleados[17] = Lineas[154];
-					numerodeempleados[18] = Lineas[155];
-					numerodeempleados[19] = Lineas[156];
-					numerodeempleados[20] = Lineas[157];
-					numerodeempleados[21] = Lineas[158];
+					for(int k = 1; k <= 21; k++)
+					{
+						numerodeempleados[k] = Lineas[k + 137];
+					}
 					// Reading jumps ahead to positions 206 through 211, each going to the box with
 					// the same number. Positions 159 to 205 are not read by this method. The
 					// returned array therefore needs at least 212 elements. A shorter one throws
